The tree of top-level products is meant to drive three-state checkboxes, but a node's checked state never relates to its children. Checking a parent leaves every entry in ToplevelProduct untouched. Checking or unchecking children never moves the parent to checked, unchecked or indeterminate. The collection-changed hook is empty, and it is never attached to the collection a node starts with. Replacing the collection also leaves the old one subscribed. A parent's explicit checked or unchecked state should flow down to all its descendants. Children's states should roll up so the parent is checked, unchecked or indeterminate to match.

Today a `TopLevelProduct` holds its children in `toplevelProduct`, an `ObservableCollection<TopLevelProduct>` created by a field initializer. The `IsChecked` setter only stores `_isChecked` and raises `PropertyChanged("IsChecked")`. Nothing connects a node's state to the states of the nodes in its collection. The `toplevelproduct_CollectionChanged` handler exists but has an empty body, so even where it is attached it does nothing. The `_isChecked` comment says the null default is what a three-state checkbox shows as indeterminate. That only means something if the parent's value comes from its children, and no code does that.

The wiring has two more gaps. The handler is attached only inside the `ToplevelProduct` setter. The collection a node gets from its field initializer is never watched, and that is probably the one most callers fill with `Add`. The setter also never detaches the handler from the collection it replaces. The old collection keeps a delegate to this node, and a later change to it would run the handler against a collection the node no longer owns.

I want two directions of propagation. Downward: when someone sets `IsChecked` to true or false, every child gets that value. The children's own setters then carry it further down. Upward: when a child's `IsChecked` changes, the parent recomputes. If all children agree, it takes their value. If they differ, or any child is null, it becomes null, meaning indeterminate. The parent's own `PropertyChanged` then lets its parent recompute in turn, so a change anywhere in the tree reaches the root.

To split those directions I route the public setter through a private `SetIsChecked(value, updateChildren)`. The public `IsChecked` setter passes true. The recompute path passes false, because a state derived from the children must never be pushed back onto them. The public setter still assigns and raises `IsChecked` on every call, so anyone listening today gets exactly the notifications they got before. The one addition is the cascade to children when the value has one. A null assigned from outside pushes nothing, because "indeterminate" gives no single value to copy onto the children.

The two directions could feed each other. While a parent pushes `true` down, each child raises `IsChecked`, and the parent's child listener would recompute halfway through the loop. It would see a mix of old and new values and briefly flip to null. A boolean `isUpdatingChildren`, set in a try/finally around the loop, makes the child listener skip recomputation during the push. When the loop ends every child holds the pushed value, and the parent already has that value too, so no final recompute is needed. Grandchildren stay correct because each child suppresses its own listener while it pushes to its children.

Child subscriptions are the other half. I considered using `e.NewItems` and `e.OldItems` in the collection-changed handler. But `ObservableCollection.Clear` raises a Reset with no old items, so the children that were removed could not be unsubscribed. Instead I keep a private `List<TopLevelProduct>` of the children currently subscribed. On every collection change I detach all of them and attach to whatever the collection holds now. That costs linear work per change, which is nothing for a checkbox tree. It handles Add, Remove, Replace, Move and Reset the same way. It needs `System.Collections.Generic`, which the file does not import yet. Null entries in the collection are skipped when subscribing and when recomputing.

The constructor now attaches the collection-changed handler to the initial collection, with a short comment explaining why. The `ToplevelProduct` setter now removes the handler from the outgoing collection before assigning, which makes the old comment about never unsubscribing false, so I replace it. After subscribing to the new collection, the setter re-syncs child subscriptions and recomputes the parent state from the new children. Assigning, raising `ToplevelProduct` and then subscribing keep their existing order. Assigning null still throws at the subscription line as it does now, and I am not changing that here. The unsubscribe step does check the outgoing field for null, because that field can be null after such an assignment.

Recomputing with no children does nothing. A leaf, or a parent whose last child was just removed, keeps whatever state it had rather than dropping to null. Losing all children gives no evidence for any state, and a leaf's own checkbox has to stay independently settable. When the computed state equals `_isChecked`, nothing is raised, so a child change that leaves the parent unchanged does not ripple further up. This guard applies only to the derived path.

Take a parent whose children A and B are both false, and the parent is still at its initial null. Today, setting A to true changes A alone, and the parent stays null whatever happens afterwards. Now A's notification makes the parent recompute. True and false disagree, so the state is null, which equals the current value, and nothing is raised. Setting B to true next gives agreement, so the parent becomes true and raises `IsChecked`. Setting the parent to false then sets A and B back to false without the parent flickering through null. Adding a third child C, already true, to a parent that is false turns the parent null as soon as the collection change arrives.

Tests should cover several cases. Pushing true from a root with two levels under it should leave every descendant true. A mixed set of children should give an indeterminate parent, and making them agree should resolve it. Clearing and refilling the initial collection should keep propagation working, so a removed child no longer affects its old parent. After a replaced collection, changes to the old collection should not affect the node. Setting a parent to null should leave its children as they were. A node with no children should keep its explicit value.

Names other code may use do not change: `Items`, `ToplevelProduct`, `Product`, `Name`, `IsChecked`, `RaisePropertyChanged` and the `PropertyChanged` event keep their signatures. Every new member is private. Callers will notice that setting `IsChecked` now also changes descendants. They will also see ancestors raise `IsChecked` when their derived state changes, and callers probably bind to exactly that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -17,6 +18,10 @@
             // Items is created here; the class's own code only ever reads Product and
             // ToplevelProduct.
             this.Items = new ObservableCollection<Product>();
+
+            // The initial child collection is watched too, so children added to it take part
+            // in the checked-state propagation.
+            this.toplevelProduct.CollectionChanged += this.toplevelproduct_CollectionChanged;
         }
 
         /// <summary>
@@ -29,6 +34,11 @@
         /// </summary>
         private ObservableCollection<TopLevelProduct> toplevelProduct = new ObservableCollection<TopLevelProduct>();
 
+        /// <summary>
+        /// Children whose PropertyChanged event this instance currently listens to.
+        /// </summary>
+        private readonly List<TopLevelProduct> subscribedChildren = new List<TopLevelProduct>();
+
 
         /// <summary>
         /// Gets or sets ToplevelProduct source
@@ -41,11 +51,17 @@
             }
             set
             {
+                if (this.toplevelProduct != null)
+                {
+                    this.toplevelProduct.CollectionChanged -= this.toplevelproduct_CollectionChanged;
+                }
+
                 this.toplevelProduct = value;
                 this.RaisePropertyChanged("ToplevelProduct");
-                // The handler is attached only to collections assigned through this setter, and an
-                // old collection is never unsubscribed.
+                // Only the current collection is watched; the previous one was unsubscribed above.
                 this.toplevelProduct.CollectionChanged += this.toplevelproduct_CollectionChanged;
+                this.SyncChildSubscriptions();
+                this.UpdateCheckedStateFromChildren();
             }
         }
 
@@ -56,6 +72,80 @@
         /// <param name="e">NotifyCollectionChangedEventArgs value of Args.</param>
         private void toplevelproduct_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            this.SyncChildSubscriptions();
+            this.UpdateCheckedStateFromChildren();
+        }
+
+        /// <summary>
+        /// Listens to exactly the children in the current collection; also covers Reset, which carries no old items.
+        /// </summary>
+        private void SyncChildSubscriptions()
+        {
+            foreach (TopLevelProduct child in this.subscribedChildren)
+            {
+                child.PropertyChanged -= this.child_PropertyChanged;
+            }
+
+            this.subscribedChildren.Clear();
+            foreach (TopLevelProduct child in this.toplevelProduct)
+            {
+                if (child != null)
+                {
+                    child.PropertyChanged += this.child_PropertyChanged;
+                    this.subscribedChildren.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggered whenever a property of a child changes.
+        /// </summary>
+        /// <param name="sender">sender is parameter.</param>
+        /// <param name="e">PropertyChangedEventArgs value of Args.</param>
+        private void child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked" && !this.isUpdatingChildren)
+            {
+                this.UpdateCheckedStateFromChildren();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsChecked to the common state of the children, or null when they differ.
+        /// A node without children keeps its own state.
+        /// </summary>
+        private void UpdateCheckedStateFromChildren()
+        {
+            if (this.toplevelProduct == null)
+            {
+                return;
+            }
+
+            bool? state = null;
+            bool first = true;
+            foreach (TopLevelProduct child in this.toplevelProduct)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (first)
+                {
+                    state = child.IsChecked;
+                    first = false;
+                }
+                else if (state != child.IsChecked)
+                {
+                    state = null;
+                    break;
+                }
+            }
+
+            if (!first && state != this._isChecked)
+            {
+                this.SetIsChecked(state, false);
+            }
         }
 
 
@@ -90,15 +180,52 @@
         private bool? _isChecked;
 
         /// <summary>
+        /// True while a checked state is being pushed down to the children.
+        /// </summary>
+        private bool isUpdatingChildren;
+
+        /// <summary>
         /// Gets or sets a value indicating whether TopLevelProduct is checked or not.
+        /// A true or false value is also applied to every child; null leaves the children as they are.
         /// </summary>
         public bool? IsChecked
         {
             get { return this._isChecked; }
             set
             {
-                this._isChecked = value;
-                this.RaisePropertyChanged("IsChecked");
+                this.SetIsChecked(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked state and optionally pushes it down to the children.
+        /// </summary>
+        /// <param name="value">New checked state.</param>
+        /// <param name="updateChildren">Whether a true or false value is applied to the children.</param>
+        private void SetIsChecked(bool? value, bool updateChildren)
+        {
+            this._isChecked = value;
+            this.RaisePropertyChanged("IsChecked");
+
+            if (!updateChildren || !value.HasValue || this.toplevelProduct == null)
+            {
+                return;
+            }
+
+            this.isUpdatingChildren = true;
+            try
+            {
+                foreach (TopLevelProduct child in this.toplevelProduct)
+                {
+                    if (child != null)
+                    {
+                        child.IsChecked = value;
+                    }
+                }
+            }
+            finally
+            {
+                this.isUpdatingChildren = false;
             }
         }
 
